The laser dude can only spin in full circles at omega degrees per second, so a level cannot guard a doorway or corridor with a beam that sweeps back and forth over a fixed arc. A sweeping mode is wanted: a designer-set arc around the dude's starting facing, an optional rest at each end, and omega still giving the speed and starting direction. With no arc set, behaviour should stay as it is. reset should also put the dude back as it was at level start: starting facing, the feet's original yaw, the original beam length and a fresh sweep.

Today, while the game is playing and state is 1, Update reads the body's localEulerAngles, adds omega times Time.deltaTime to the y component and writes it back. It then sets the feet yaw to the negated body yaw and traces the beam. That is the only motion the dude has. Over time it sweeps the full circle, and the only other tuning is the sign and size of omega. A level that wants a guard covering one doorway has to place the dude so that most of its turn is wasted on walls. It also cannot make the beam pause at the edges of a gap to give the player a timing window.

The need is a second motion mode that swings the body within a bounded arc around its starting yaw. startingRotation is already captured in Start, so that gives the centre. I will add public sweepAngle and sweepPause fields. When sweepAngle is 0, which is the default for an int or float field, the existing continuous rotation runs unchanged. Dudes that tests or levels create through the plain component keep spinning as before.

For the sweep I keep the current offset from the starting yaw in a private float, sweepOffset. I do not want to read the angle back from localEulerAngles. Unity normalises that read-back into 0 to 360, so a swing across the 0/360 seam would look like a jump of almost a full turn, and any comparison against the arc limits would break. With my own offset, the body yaw is simply set to startingRotation plus sweepOffset each frame. The engine is free to normalise that value on write.

The speed comes from Mathf.Abs(omega) and the direction from a separate sweepDirection of plus or minus one. Its initial value comes from the sign of omega. I considered just multiplying omega by the direction. With a negative omega, though, flipping to -1 at the upper limit would make the motion positive again and push past the clamp. Splitting magnitude and sign keeps the bounce correct whichever way the designer sets omega.

The step lives in a private advanceSweep method that returns the new offset. While a pause timer is positive it counts down by Time.deltaTime and leaves the offset alone. Otherwise it moves the offset, and when the offset reaches sweepAngle or -sweepAngle it clamps there, reverses the direction and loads the pause timer with sweepPause. The clamp is what keeps a long frame from carrying the beam past the edge of the arc. The laser trace still runs every frame during a pause, because the trace code after the rotation block is not gated on motion. A dude resting at one edge still kills a player who walks into the beam.

Take an example with omega 90, sweepAngle 45 and sweepPause 0, and frames of 0.1 seconds. Under the present lines the yaw grows by 9 degrees a frame and reaches 45 after five frames, 90 after ten, and so on round the circle. Under the new lines the offset goes 9, 18, 27, 36, then reaches the 45 limit. It is held there, the direction turns to -1 and it comes back through 36 and 27, down to -45 and up again. With omega -90 the same arc is swept, but it starts toward -45. If sweepPause is 0.5, the dude holds at each end for five frames of 0.1 seconds before turning back.

reset needs work alongside this. It currently sets state to 1 and puts the body yaw back to startingRotation. It also sets the feet yaw to startingRotation. That is neither the feet's authored yaw nor the negated body yaw that Update gives them, so the feet are left in a pose they never had at level start. It also leaves the laser z scale at whatever a bullet collapsed it to, which is 0. While playing, the next Update restores the beam, but until then a reset dude shows no beam. To make reset really return the dude to its level-start state, Start also records the feet's yaw and the laser's z scale. reset restores both, along with the body yaw. On top of that, reset has to clear the sweep: offset back to 0, pause timer to 0, direction from the sign of omega again. Otherwise a dude reset at the end of its arc would start the new attempt reversed or paused. I put that in a small resetSweep helper that both Start and reset call, so the two stay in step.

I considered adding the sweep as a separate component, and also driving the arc from a sine of elapsed time. A separate component would duplicate the state and bullet handling that already lives here. A sine would make the speed vary across the arc, and the angular speed would no longer match omega. It would also make the pauses awkward, and reset would have to track a time origin as well. The explicit offset with clamps is easier for a designer to reason about and to verify.

There are a few edge cases. A negative sweepAngle is treated like 0, because the mode only switches on when sweepAngle is greater than 0, so a typo cannot make the dude freeze. If omega is 0 in sweep mode, the offset never moves and the dude stays at its starting yaw, the same as it does today with omega 0. If sweepAngle is 180 or more, the dude swings round and back rather than circling, which is what the setting asks for. If a bullet stops the dude in mid-sweep, the offset and pause timer are frozen with state 0, and reset clears them. The header comment describes only the turning motion and says the laser collapses until reset, so it has to mention the sweep and the fuller reset.

A test should pin down three things. With sweepAngle 0, the yaw after a fixed number of frames matches the old omega times time. With a positive sweepAngle, the yaw never leaves startingRotation plus or minus sweepAngle, allowing for the 0/360 wrap, and the direction reverses at each limit. After a bullet hit followed by reset, the laser z scale and feet yaw equal the values seen at Start. The existing fixtures already build the laser and ldFeet children, so the new fields only need setting before the frames run.

@@ -1,8 +1,10 @@
 /*
- * While the game is playing and state is 1, turns the object by omega degrees per second and casts
- * a ray along the child "laser", stretching it to the first hit. A hit on a Player-tagged collider
- * triggers restartAfterFailure. A bullet sets state to 0, which stops rotation and collapses the
- * laser until reset.
+ * While the game is playing and state is 1, turns the object by omega degrees per second (or, when
+ * sweepAngle is positive, swings it back and forth within sweepAngle degrees of its starting yaw,
+ * resting sweepPause seconds at each end) and casts a ray along the child "laser", stretching it to
+ * the first hit. A hit on a Player-tagged collider triggers restartAfterFailure. A bullet sets state
+ * to 0, which stops rotation and collapses the laser until reset, which restores the starting yaw,
+ * feet and beam length and restarts the sweep.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
 	private Transform laser;				
 	private Transform feet;				
 	private float startingRotation;		
+	private float startingFeetRotation;
+	private float startingLaserLength;
 	public float omega;
+	// 0 keeps the full-circle rotation; a positive value sweeps within this many degrees either side.
+	public float sweepAngle;
+	// Seconds to rest at each end of the sweep.
+	public float sweepPause;
+	private float sweepOffset;
+	private float sweepDirection = 1;
+	private float pauseTimer;
 	public int state;
 	private DroneScript attachedDrone;
 	
@@ -26,6 +37,9 @@
 		laser = transform.Find ("laser");
 		feet = transform.Find ("ldFeet");
 		startingRotation = transform.localEulerAngles.y;
+		startingFeetRotation = feet.localEulerAngles.y;
+		startingLaserLength = laser.localScale.z;
+		resetSweep ();
 	}
 
 	public void reset ()
@@ -35,8 +49,39 @@
 		bodyAngles.y = startingRotation;
 		transform.localEulerAngles = bodyAngles;
 		Vector3 feetAngles = feet.localEulerAngles;
-		feetAngles.y = startingRotation;
+		feetAngles.y = startingFeetRotation;
 		feet.localEulerAngles = feetAngles;
+		Vector3 laserScale = laser.localScale;
+		laserScale.z = startingLaserLength;
+		laser.localScale = laserScale;
+		resetSweep ();
+	}
+
+	private void resetSweep ()
+	{
+		sweepOffset = 0;
+		pauseTimer = 0;
+		sweepDirection = omega < 0 ? -1 : 1;
+	}
+
+	// Moves the sweep on by one frame and returns the offset from the starting yaw.
+	private float advanceSweep ()
+	{
+		if (pauseTimer > 0) {
+			pauseTimer -= Time.deltaTime;
+			return sweepOffset;
+		}
+		sweepOffset += Mathf.Abs (omega) * sweepDirection * Time.deltaTime;
+		if (sweepOffset >= sweepAngle) {
+			sweepOffset = sweepAngle;
+			sweepDirection = -1;
+			pauseTimer = sweepPause;
+		} else if (sweepOffset <= -sweepAngle) {
+			sweepOffset = -sweepAngle;
+			sweepDirection = 1;
+			pauseTimer = sweepPause;
+		}
+		return sweepOffset;
 	}
 
 	public void Update ()
@@ -47,7 +92,10 @@
 		if (state == 1) {
 			// Rotate body
 			Vector3 bodyAngles = transform.localEulerAngles;
-			bodyAngles.y += omega * Time.deltaTime;
+			if (sweepAngle > 0)
+				bodyAngles.y = startingRotation + advanceSweep ();
+			else
+				bodyAngles.y += omega * Time.deltaTime;
 			transform.localEulerAngles = bodyAngles;
 
 			Vector3 feetAngles = feet.localEulerAngles;
